Documents attached to ModeloPaint (the TRES_Z, hoi and hoe PDFs) can be uploaded one at a time, but nothing else can be done with a single one. To open one PDF or to see which part numbers already have their documents, a screen must load every stored PDF of every model at once. A document uploaded by mistake also cannot be removed. Maintainers want to fetch one document for a part number, to check which documents exist without moving the PDF bytes, and to clear one document. All three should accept exactly the same columns the upload accepts.

The document side of this class has two parts today. GetDoc selects numpart, TRES_Z, hoi and hoe from every ModeloPaint row into a DataTable. AgregarPDF takes a numpart, a column name and a byte array. It checks the column against a local array of three names, builds an UPDATE with that name put into the text, and binds the bytes as a Blob parameter. The screen that manages documents probably calls GetDoc to fill its view and then AgregarPDF to upload a file. So reading the documents is all or nothing, and writing one is the only other operation.

The trouble is that GetDoc is the only way to read. Any question about documents goes through it: does part X1 have its hoi, or show me the TRES_Z of X1. Answering it moves the full PDF bytes of all three columns for every row in the table. As models and documents grow, that gets heavier every time the view refreshes. Nothing can undo an upload either. AgregarPDF always writes the bytes it is given, and if it receives an empty array it stores an empty value rather than clearing the column. A wrong file stays until someone replaces it with another.

I want three operations, all tied to the document columns AgregarPDF already knows about. The first reads one document for one numpart and returns its bytes. The second reports, per row, which documents are present, but never sends the bytes to the client. The third clears one document on the rows with that numpart. All three must agree with AgregarPDF on which column names count as documents. So the list of allowed columns cannot stay a local array inside AgregarPDF. I move it to a private static readonly field, ColumnasPDF, and add a small private helper, ValidarColumnaPDF, that throws the same ArgumentException with the same text, "Columna no permitida". AgregarPDF then calls the helper in place of its inline check. The order of the names and the ordinal, case-sensitive Contains match stay as they are. An upload to "hoe" still passes, and "HOE" still throws before any connection is opened, so the upload path keeps its current behaviour.

The column name must still be put into the SQL text, because a parameter cannot name a column. That is why the two new methods that take a column have to call the helper before they build their statements. An enum or a separate method per column would also work. But the existing caller passes a plain string for the column, and copying AgregarPDF's pattern keeps the three methods that take a column shaped the same way.

The status query, GetDocEstado, returns numpart and then one value per document under the column's own name, in the same order GetDoc uses: TRES_Z, hoi, hoe. Each value is IFNULL(LENGTH(col), 0) > 0. It is 1 when the document holds at least one byte, and 0 when it is NULL or empty. I count empty as absent on purpose. AgregarPDF can store a zero-length value, and for a user an empty PDF is the same as none. Keeping the column names means a grid that now binds to GetDoc's column headers can probably switch to the lighter table without renaming anything. It still has to be checked how that screen uses the cells. The method follows GetDoc's pattern of using blocks, a MySqlDataAdapter and Fill, so an empty ModeloPaint gives a table with the four columns and no rows.

ObtenerPDF(numpart, columna) selects that one column with LIMIT 1 and reads it with ExecuteScalar. ExecuteScalar returns null when no row matches and DBNull.Value when the column is NULL, and both become a null return. A zero-length array also becomes null, for the same reason the status query counts empty as absent. A caller then has one test to make, whether the result is null, before offering to open the file. Several rows can share a numpart. AgregarPDF writes the same bytes to all of them, so taking the first row the server returns is good enough, and the doc comment says so rather than hiding it.

QuitarPDF(numpart, columna) is the reverse of AgregarPDF. It sets the chosen column to NULL on every row with that numpart and returns whether any row was affected, under the same affected-row rule AgregarPDF's comment already describes. I write NULL rather than an empty blob, so that a cleared document and one never uploaded look the same in GetDoc and in the new status table. I keep AgregarPDF's way of binding numpart, with an explicit VarChar parameter, in both new methods, so the lookups compare the same way the upload does.

Take as an example a row with numpart "X1" whose TRES_Z holds a 2000-byte PDF, whose hoi is NULL and whose hoe is a zero-length value from an empty upload. Today, learning anything about X1 means calling GetDoc and getting back those 2000 bytes along with every other row's documents. With the new lines, GetDocEstado gives the row X1, 1, 0, 0. ObtenerPDF("X1", "TRES_Z") returns the 2000 bytes. ObtenerPDF("X1", "hoi") and ObtenerPDF("X1", "hoe") both return null. ObtenerPDF("X1", "HOE") throws ArgumentException with "Columna no permitida", just as AgregarPDF does for that name.

For a second example, QuitarPDF("X1", "TRES_Z") sets TRES_Z to NULL on X1 and returns true. After that GetDocEstado reports X1, 0, 0, 0, and ObtenerPDF("X1", "TRES_Z") returns null. QuitarPDF("ZZ9", "hoi"), where no row has numpart ZZ9, returns false and changes nothing. A model created through Alta has no numpart set. Its numpart is whatever the table supplies, probably NULL, and an equality comparison with a part-number string never matches it. So these methods cannot reach such rows by accident.

Callers see nothing new beyond the new public methods. GetDoc keeps its query and its result. AgregarPDF keeps its signature, its exception and its return rule, and the code that reads GetDoc and calls AgregarPDF with a file's bytes compiles and behaves as before. The other methods in the class are not involved.

Two comments need updating. The header comment says the helpers return booleans, a list of Mod or DataTables, and that no state is shared between calls. ObtenerPDF returns a byte array, and the column list is now a shared member. It is read-only, so the claim about running calls in any order still holds, and the header should say both things. GetDoc's summary should point readers to the status method and the single-document read, so the heavy query is no longer the obvious choice for a screen that only needs presence.

A test should pin down these points. The status table keeps GetDoc's column names and order. NULL and zero-length documents both count as absent there and both come back as null from ObtenerPDF. QuitarPDF leaves NULL behind, so a later ObtenerPDF returns null. An unknown numpart gives null from the read and false from the clear. ObtenerPDF, QuitarPDF and AgregarPDF reject "HOE" and an empty column name with the same ArgumentException before touching the database.

@@ -1,9 +1,11 @@
 /*
  * Static helpers run parameterized MySQL statements against the ModeloPaint, NoPaIMG, ModelosL21C,
- * ModelosAlmacenPass, Lineas and DefectoQA tables, returning booleans, a list of Mod, or
- * DataTables. Each method is self-contained: it gets a connection from Conexion.ObtenerConexion,
- * opens it, runs one statement and lets a using block dispose the connection. No state is shared
- * between calls, so they can run in any order. Write methods report success as "at least one row
+ * ModelosAlmacenPass, Lineas and DefectoQA tables, returning booleans, a list of Mod, the bytes
+ * of one stored document, or DataTables. Each method is self-contained: it gets a connection
+ * from Conexion.ObtenerConexion, opens it, runs one statement and lets a using block dispose the
+ * connection. No state is shared between calls, so they can run in any order; the only shared
+ * member is the read-only list of document columns that every document method checks against.
+ * Write methods report success as "at least one row
  * affected", while database errors come out as exceptions from the MySQL client rather than as
  * false.
  */
@@ -18,6 +20,16 @@
 {
 	public class ConsultaModeloL21C : Conexion
 	{
+		// ✅ Solo permitir estas 3 columnas de documentos en ModeloPaint
+		// Contains on a string array is an ordinal, case-sensitive match.
+		private static readonly string[] ColumnasPDF = { "TRES_Z", "hoe", "hoi" };
+
+		private static void ValidarColumnaPDF(string columna)
+		{
+			if (!ColumnasPDF.Contains(columna))
+				throw new ArgumentException("Columna no permitida");
+		}
+
 		/// <summary>
 		/// Counts the ModeloPaint rows whose NombreModelo equals the argument and converts the
 		/// COUNT(*) scalar with Convert.ToInt32. Any count of one or more, such as two rows sharing
@@ -279,7 +291,8 @@
 		}
 		/// <summary>
 		/// Returns numpart plus the three document columns that AgregarPDF writes, one row per
-		/// ModeloPaint record.
+		/// ModeloPaint record. Every stored PDF travels in the result, so screens that only need
+		/// to know which documents exist should use GetDocEstado, and ObtenerPDF reads just one.
 		/// </summary>
 		public static DataTable GetDoc()
 		{
@@ -302,14 +315,36 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// One row per ModeloPaint record with numpart and, under the same column names and order
+		/// as GetDoc, 1 when that document holds at least one byte and 0 when it is NULL or empty.
+		/// The PDF bytes themselves are never sent to the client.
+		/// </summary>
+		public static DataTable GetDocEstado()
+		{
+			string sqls = "SELECT numpart, IFNULL(LENGTH(TRES_Z), 0) > 0 AS TRES_Z, " +
+				"IFNULL(LENGTH(hoi), 0) > 0 AS hoi, IFNULL(LENGTH(hoe), 0) > 0 AS hoe FROM ModeloPaint";
+
+			DataTable dt = new DataTable();
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+					adapter.Fill(dt);
+				}
+			}
+
+			return dt;
+		}
+
 		public static bool AgregarPDF(string numpart, string columna, byte[] pdfBytes)
 		{
-			// ✅ Solo permitir estas 3 columnas
-			string[] columnasPermitidas = { "TRES_Z", "hoe", "hoi" };
-			// Contains on a string array is an ordinal, case-sensitive match, so "hoe" passes but
-			// "HOE" throws ArgumentException before any connection is opened.
-			if (!columnasPermitidas.Contains(columna))
-				throw new ArgumentException("Columna no permitida");
+			// "hoe" passes but "HOE" throws ArgumentException before any connection is opened.
+			ValidarColumnaPDF(columna);
 
 			// 📝 Query dinámico
 			string sqls = "UPDATE ModeloPaint SET " + columna + " = @pdf WHERE numpart = @numpart";
@@ -333,6 +368,55 @@
 
 
 
+		}
+		/// <summary>
+		/// Reads one document column for a numpart. Returns null when no row has that numpart or
+		/// the document is NULL or empty; with several matching rows the first one the server
+		/// returns is used, which holds the same bytes when AgregarPDF wrote them.
+		/// </summary>
+		public static byte[] ObtenerPDF(string numpart, string columna)
+		{
+			ValidarColumnaPDF(columna);
+
+			string sqls = "SELECT " + columna + " FROM ModeloPaint WHERE numpart = @numpart LIMIT 1";
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					cmd.Parameters.Add("@numpart", MySqlDbType.VarChar).Value = numpart;
+
+					object resultado = cmd.ExecuteScalar();
+					if (resultado == null || resultado == DBNull.Value)
+						return null;
+
+					byte[] pdf = (byte[])resultado;
+					return pdf.Length == 0 ? null : pdf;
+				}
+			}
+		}
+		/// <summary>
+		/// Clears one document column by setting it to NULL on every row with that numpart, the
+		/// reverse of AgregarPDF, and reports success under the same affected-row rule.
+		/// </summary>
+		public static bool QuitarPDF(string numpart, string columna)
+		{
+			ValidarColumnaPDF(columna);
+
+			string sqls = "UPDATE ModeloPaint SET " + columna + " = NULL WHERE numpart = @numpart";
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					cmd.Parameters.Add("@numpart", MySqlDbType.VarChar).Value = numpart;
+
+					int filasAfectadas = cmd.ExecuteNonQuery();
+					return filasAfectadas > 0;
+				}
+			}
 		}
 		public static DataTable GetCosto()
 		{
